The rule that exactly one distance spinner is enabled, and that it matches the checked radio button, is written out by hand in three places. Load sets only half of it. The rule should live in one place so the dialog's start state and both radio clicks always agree.

The two radio click handlers are mirror images. Each checks its own button and enables its own spinner, then unchecks the other button and disables the other spinner. Load writes a third, shorter copy: it checks the left button and disables the right spinner. It leaves the left spinner's Enabled and the right button's Checked to whatever the control defaults are, which are probably Enabled true and Checked false. The rule matters because only the checked side's ValueChanged handler moves the door, and only the enabled spinner can be edited. If one copy drifts from the others, the user could edit a spinner whose handler returns early, and the door would silently not move.

I want one private method that takes which side drives. It sets both buttons and both spinners from that one flag, so it cannot leave the pair half-updated. I could have Load call radioButtonleftdim_Click directly, but that handler returns early while m_flag is 0, and Load runs before m_flag becomes 1. The shared helper therefore does not check the flag. The click handlers keep their own m_flag guard, so their behaviour before Load finishes is unchanged.

For the left side the helper assigns in the same order as the old left click: left checked, left enabled, right unchecked, right disabled. For the right side the helper still writes the left pair first, so the left button is unchecked before the right one is checked. The old right click did it the other way round. The final state is identical, and the handlers here react to Click rather than to CheckedChanged, so I expect no visible difference. That is still worth a check on the right-side path. Load now also writes the left spinner's Enabled as true and the right button's Checked as false explicitly. Those most likely match the defaults already, so the opening state does not change.

As an example, suppose the user clicks the right button after Load. Before and after the refactor, the right button is checked and its spinner enabled, while the left button is unchecked and its spinner disabled. A test should open the dialog and assert that only the left spinner is enabled. It should then click each button and assert that the enabled spinner always belongs to the checked button.

@@ -90,8 +90,7 @@
             this.numericUpDownrightdim.Value = (decimal)rightdim;
             // The left spinner starts as the driving one, and the right spinner stays disabled
             // until its radio button is clicked.
-            this.radioButtonleftdim.Checked = true;
-            this.numericUpDownrightdim.Enabled = false;
+            this.setDriveSide(true);
             this.m_flag = 1;
         }
 
@@ -211,12 +210,7 @@
             {
                 return;
             }
-            // Exactly one spinner is enabled, and it matches the checked button, so its handler is
-            // the one that moves the door.
-            this.radioButtonleftdim.Checked = true;
-            this.numericUpDownleftdim.Enabled = true;
-            this.radioButtonrightdim.Checked = false;
-            this.numericUpDownrightdim.Enabled = false;
+            this.setDriveSide(true);
         }
 
         private void radioButtonrightdim_Click(object sender, EventArgs e)
@@ -225,10 +219,19 @@
             {
                 return;
             }
-            this.radioButtonrightdim.Checked = true;
-            this.numericUpDownrightdim.Enabled = true;
-            this.radioButtonleftdim.Checked = false;
-            this.numericUpDownleftdim.Enabled = false;
+            this.setDriveSide(false);
+        }
+
+        /// <summary>
+        /// Exactly one spinner is enabled, and it matches the checked button, so its handler is
+        /// the one that moves the door. Load calls this before m_flag is set, so it has no guard.
+        /// </summary>
+        private void setDriveSide(bool left)
+        {
+            this.radioButtonleftdim.Checked = left;
+            this.numericUpDownleftdim.Enabled = left;
+            this.radioButtonrightdim.Checked = !left;
+            this.numericUpDownrightdim.Enabled = !left;
         }
 
         /// <summary>
